When the floor-clear sprites scatter back out, they all start leaving at the same moment, although on the way in their position decides when each one starts. The exit looks flat next to the entrance. Let a designer spread the departures from the inspector, per sprite, and choose whether sprites leave in the order they arrived, in the opposite order, or in a random order. The whole exit must still finish within the diffuse time that the caller passes. Scenes and prefabs that do not use the option must play exactly as they do today, and existing calls must keep working.

InitAnimation gives every sprite its own delay from its placed position: half of positionTo_X is added and half of positionTo_Y is subtracted, so sprites further right or lower start later. UpdateDiffuseAnimation has no counterpart. It divides val by diffuseTime and feeds the result straight into a squared ease, so at any given val every sprite is at the same fraction of its way out. That is the gap: the entrance has an order and the exit has none.

The simplest idea is to reuse delayTime on the way out, subtracting it from val before the division. I decide against it because delayTime is an absolute offset that starts from 0.5, while diffuseTime is chosen by the caller. With a diffuse time of 0.5, a sprite whose delay is 0.65 would never leave at all. The caller would have to lengthen its tween to make up for that, and I want the option to stay inside this component. delayTime is also added onto itself each time InitAnimation runs, so it is a poor base for a second timing.

Instead I express the spread as a share of the diffuse time. diffuseStagger is 0 by default, and a value such as 0.4 reserves up to the first 40% of the time for departures. Each sprite gets a rank from 0 to 1, starts at stagger times rank, and travels for the remaining share, 1 minus stagger. A sprite with rank 1 therefore arrives exactly when val reaches diffuseTime, and every other sprite arrives earlier. The signature stays the same, so nothing that calls the method has to know about the option.

The rank uses the same slope as the delay, centred on 0.5 and clamped to 0 to 1. That makes the default order match the entrance, apart from sprites far enough out to be clamped, which share the first or last place. The opposite order is 1 minus that rank. The random order takes a single random value, and it has to be fixed once in InitAnimation: drawing it on each update would make the sprite jump about. The extra random draw happens only when that order is chosen, so the sequence behind the start jitter is untouched for everyone else.

Take the target (0.2, -0.1) from the existing comments, with diffuseTime 1 and val 0.5. Today time is 0.5 and the eased position is 0.25. With the stagger left at 0 the new code gives the same 0.25. With a stagger of 0.4 the rank is 0.65, the departure falls at 0.26, and the remapped time is 0.24 / 0.6 = 0.4, which eases to 0.16. In the opposite order the rank is 0.35, the departure is at 0.14, the remapped time is 0.6 and the position is 0.36.

A target of (-0.6, 0.2) shows the spread between two sprites. Its rank is 0.1, so with the same stagger of 0.4 it departs at 0.04, and at val 0.5 its remapped time is about 0.77, giving a position of about 0.59. Under the present lines it sits at 0.25 beside the first sprite. At val 1 both remapped times are at or past 1 and clamp to 1, so both sprites are fully out.

Two boundaries need care. Before its departure a sprite has a negative remapped time, and squaring that would push it outwards early, so the helper clamps to 0 to 1 before the ease sees the value. A stagger of 1 would leave no travel time and divide by zero, so the value is capped at 0.9. Zero or a negative stagger skips the remapping entirely, which keeps the existing arithmetic as it is for anyone who does not opt in.

FloorClearView collects these components with GetComponentsInChildren, so the settings live on each sprite separately. For an even spread the whole group should carry the same stagger and order. I could move the setting up to the view, but then the view would have to pass it down, and this component already holds its own positions and timing. The header comment should also say that InitAnimation now fixes the leaving order, since the rank depends on it having run.

A test should pin the default first: with no stagger, val 0.5 of 1 eases to 0.25 whatever the target. Next come the 0.16 and 0.36 cases above, a sprite that stays at its placed position until its departure, and full completion at val equal to diffuseTime for ranks 0 and 1. A stagger of 1 should behave like 0.9 and yield finite positions. For the random order it is enough to check that the departure stays the same between updates.

@@ -1,7 +1,8 @@
 /*
  * Moves one floor-clear sprite in from a scattered start to its placed position while fading in,
  * then back out while fading. Outside tweens drive the timing. InitAnimation must run first to fix
- * the target, start point and delay.
+ * the target, start point, delay and leaving order. Sprites move out together unless diffuseStagger
+ * is set, which spreads their departures inside the diffuse time.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,14 @@
 public class FloorClearEffect : MonoBehaviour {
 
 	private const float MAX_PIVOT_TO_CENTER_LENGTH = 49f;
+	// Leaves every sprite at least a tenth of the diffuse time to move in.
+	private const float MAX_DIFFUSE_STAGGER = 0.9f;
+
+	public enum DiffuseOrder {
+		FirstInFirstOut,	// 収束と同じ順
+		LastInFirstOut,		// 収束と逆の順
+		Random				// ランダム
+	}
 
 	public float positionFrom_X = 0f;		// 開始位置(X)
 	public float positionFrom_Y = 0f;		// 開始位置(Y)
@@ -16,6 +25,12 @@
 	public float positionTo_X;		// 最終位置(X)
 	public float positionTo_Y;		// 最終位置(Y)
 	public float positionTo_Y2;		// 最終位置から収束させた位置(Y)
+
+	// 0 lets all sprites leave together; 0.4 spreads the departures over up to the first 40% of the
+	// diffuse time. Use the same value on every sprite of a group.
+	public float diffuseStagger = 0f;		// 拡散開始のずらし幅(割合)
+	public DiffuseOrder diffuseOrder = DiffuseOrder.FirstInFirstOut;	// 拡散順
+	float diffuseRank = 0f;					// 拡散順位(0:最初 1:最後)
 
 	int rate_X = 10;						// X位置割合
 	int rate_Y = 10;						// Y位置割合
@@ -45,6 +60,8 @@
 		// For target (0.2, -0.1): 0.5 + 0.1 + 0.05 = 0.65, so sprites further right or lower start
 		// later.
 		delayTime = delayTime + positionTo_X / 2f + positionTo_Y / 2f * -1f;
+		// Fixed once here, so a random rank does not change between updates.
+		diffuseRank = CalcDiffuseRank();
 		
 		effectSprite = this.GetComponent<UISprite>();
 		effectSprite.alpha = alphaFrom;
@@ -70,10 +87,36 @@
 		}
 	}
 
+	private float CalcDiffuseRank()
+	{
+		if (diffuseOrder == DiffuseOrder.Random) {
+			return UnityEngine.Random.value;
+		}
+
+		// Same slope as the delay, limited to 0..1; target (0.2, -0.1) gives 0.65.
+		float rank = Mathf.Clamp01(0.5f + positionTo_X / 2f + positionTo_Y / 2f * -1f);
+		if (diffuseOrder == DiffuseOrder.LastInFirstOut) {
+			rank = 1f - rank;
+		}
+		return rank;
+	}
+
+	// Maps the overall diffuse progress to this sprite's own progress. Rank 1 leaves last and still
+	// arrives at progress 1.
+	private float StaggerDiffuseTime(float time)
+	{
+		float stagger = Mathf.Min(diffuseStagger, MAX_DIFFUSE_STAGGER);
+		float departure = stagger * diffuseRank;
+		return Mathf.Clamp01((time - departure) / (1f - stagger));
+	}
+
 	public void UpdateDiffuseAnimation(float val, float diffuseTime)
     {
 		float time = val;
 		time = time / diffuseTime;
+		if (diffuseStagger > 0f) {
+			time = StaggerDiffuseTime(time);
+		}
 
 		// Ease-in t squared back toward the start, with alpha falling from 1 to 0.
 		float position = Mathf.Clamp01(1f * time * time);
